A 2D segment can be moved, offset, rounded, reversed and scaled in place, but its length cannot be changed along its own line. Scaling works about the origin, so a segment elsewhere shifts as well, and callers have to work out new endpoints by hand. It should be possible to lengthen or shorten a segment at either end or both, to give it an exact length while holding one end or the center fixed, and to scale it about its center. Requests that leave no positive, finite length, or segments without direction, should be refused and leave the segment untouched. Existing operations keep their results.

The header comment lists what can be done to a segment in place: Add, Subtract, Scale, Round, Offset and SwitchDirection. None of these answers a very ordinary request, which is to make this segment longer or shorter and leave it on the line it already occupies. Offset moves both endpoints by the same normal vector, so the length is kept. SwitchDirection only swaps the endpoints. Scale does change the length, but it does so about the origin.

The comment on Scale admits the consequence with its own example: (1,1)-(3,1) scaled by 2 becomes (2,2)-(6,2). The length goes from 2 to 4 as one would hope, but the segment also climbs from y = 1 to y = 2. Anyone who only wants a longer segment gets a different line. The way around it today is to subtract the center, scale and add the center back, or to do the arithmetic on Point1 and Point2 directly.

I want three small groups of operations, because callers think about length in three ways. Sometimes the change is a distance: add a margin at one end, or trim half a wall thickness from both. Sometimes the target is a length and one point must hold still. Sometimes it is a factor. All three are the same movement underneath, with each endpoint sliding along the segment's own direction by some signed distance.

So there should be one private method that does the sliding, MoveEndPointsOutwards, taking a distance for Point1 and a distance for Point2. Positive means away from the segment, negative means towards its inside. The public methods only translate their argument into those two distances. That keeps the validity rules in one place, which matters because the rules are the part that is easy to get subtly wrong if it is repeated seven times.

For the public names I follow what the class already says. Its endpoints are Point1 and Point2, not start and end, so I use LengthenAtPoint1, LengthenAtPoint2 and LengthenAtBothEnds for distances, ResizeFromPoint1, ResizeFromPoint2 and ResizeFromCenter for target lengths, and ScaleAboutCenter for a factor. In the Resize names the point mentioned is the one that stays, and in the Lengthen names it is the one that moves, so each comment has to state that plainly.

An alternative is an extra pivot argument on Scale. I decide against it, because a pivot off the line would again carry the segment to another line, which is the very surprise I want to avoid. Changing what Scale itself does is out of the question: its comment documents scaling about the origin and callers may rely on that. Scale stays as it is and its comment gains a pointer to the version that keeps the center.

The new methods mutate the segment and return this, exactly as Offset does. Returning a fresh segment would be safer in isolation, but it would make two conventions inside one class, and the header already tells callers to DeepCopy first when they need the original. Drawing code in the program already writes openingShape.DeepCopy().Offset(elementThickness / 2), and a trimmed copy can then be written the same way, with the new call simply continuing the chain.

Take (1,1)-(4,5), whose vector is (3,4) and whose length is 5, so the unit direction is (0.6,0.8). Today nothing on the segment yields a length of 10 on the same line; Scale(2) gives (2,2)-(8,10), which has the right length but lies elsewhere. With the new methods, ResizeFromPoint1(10) gives (1,1)-(7,9), ResizeFromPoint2(10) gives (-2,-3)-(4,5), and ResizeFromCenter(10) gives (-0.5,-1)-(5.5,7), all up to floating-point rounding. For the example in the comment on Scale, ScaleAboutCenter(2) turns (1,1)-(3,1) into (0,1)-(4,1).

Shortening needs a limit. If LengthenAtBothEnds(-3) were simply applied to that segment of length 5, the endpoints would pass each other and the segment would silently come out reversed with length 1. Reversal is what SwitchDirection is for, so I refuse any request whose resulting length is not greater than zero. LengthenAtBothEnds(-2.5) lands exactly on zero and is refused as well, since a segment collapsed to a point has lost its direction and could not be lengthened again. LengthenAtBothEnds(-1) is fine and leaves about (1.6,1.8)-(3.4,4.2).

Coinciding endpoints are a separate case. Such a segment has no direction, so there is no line to slide along, whatever distance is asked for. I do not know for certain what ConvertToUnitVector does with a zero vector, and I would rather not depend on it, so the length is checked before any direction is asked for. This is a problem with the state of the segment and not with the argument, hence InvalidOperationException here and ArgumentException for an impossible length. The same applies to ScaleAboutCenter, even though Scale itself has no such check.

The comparisons are written as a negated greater-than on purpose. NaN fails every ordinary comparison, so a check for less than or equal to zero would let it through and the endpoints would end up as NaN. With the negated form a NaN distance, length or factor is refused, and an infinite resulting length is refused by its own test. Both checks run before either endpoint is touched, so a caller that catches the exception still holds the segment it had.

Order matters inside the shared method too. The direction is derived from both endpoints, so moving Point1 first and only then asking for the direction would work from a half-changed segment. I therefore compute both shifts before applying either. I also ask for the direction twice instead of scaling one vector twice, because Scale on a point appears to work in place, as the body of the segment's own Scale suggests, and the second shift would then start from an already scaled vector. An endpoint with distance zero receives a zero shift and keeps its coordinates.

Two comments need attention besides the new ones. The header's list of in-place operations would otherwise be incomplete, and that list is what tells a caller when a DeepCopy is needed. The comment on SwitchDirection should mention that methods naming an endpoint act on the other physical end afterwards, since Point1 and Point2 have traded places. As for callers, the additions are purely new members; I still have to check that no extension method in the program already uses one of these names, though that is probably not the case.

Tests should pin down the three Resize results for (1,1)-(4,5) at length 10 within a small tolerance, along with the endpoint that must stay exactly where it was. They should cover shortening with a negative distance, ScaleAboutCenter beside Scale on (1,1)-(3,1), and that the returned object is the same instance. For the refusals I would try -2.5 and -3 at both ends, a target length of zero, NaN, positive infinity and a segment with equal endpoints, and assert each time that the endpoints are unchanged.

@@ -3,8 +3,9 @@
  * segment, together with the other segments or a point, in a LineSegmentsParallel2D or
  * LineSegmentPoint2D context. They pass that context to a calculator class and return a tolerance
  * builder, so nothing is computed until the caller picks a tolerance. Add, Subtract, Scale, Round,
- * Offset and SwitchDirection change the endpoints in place and return this for chaining. Callers
- * that need the original geometry must DeepCopy first.
+ * Offset and SwitchDirection change the endpoints in place and return this for chaining. So do
+ * ScaleAboutCenter and the Resize and Lengthen methods, which change the length but keep the
+ * segment on its own line. Callers that need the original geometry must DeepCopy first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Scales both endpoint coordinates about the origin, so a segment that does not pass through
-    /// the origin also moves. For example, (1,1)-(3,1) scaled by 2 becomes (2,2)-(6,2).
+    /// the origin also moves. For example, (1,1)-(3,1) scaled by 2 becomes (2,2)-(6,2). Use
+    /// ScaleAboutCenter to change only the length.
     /// </summary>
     public LineSegment2D Scale(double scaleValue)
     {
@@ -76,6 +78,13 @@
       Point2.Scale(scaleValue);
       return this;
     }
+
+    /// <summary>
+    /// Multiplies the length by the given factor while the center and the direction are kept. For
+    /// example, (1,1)-(3,1) scaled by 2 becomes (0,1)-(4,1). The factor must be positive and the
+    /// segment must have a length. Mutates this instance.
+    /// </summary>
+    public LineSegment2D ScaleAboutCenter(double scaleValue) => ResizeFromCenter(GetLength() * scaleValue);
 
     /// <summary>
     /// Rounds each endpoint in place to the given number of decimals.
@@ -181,6 +190,29 @@
     public Point2D GetVector() => new Point2D(Point1, Point2);
 
     public double GetLength() => GetVector().GetLength();
+
+    /// <summary>
+    /// Gives the segment the requested length by moving Point2 along the segment's own line, while
+    /// Point1 stays where it is. For (1,1)-(4,5) a length of 10 gives (1,1)-(7,9). Mutates this
+    /// instance.
+    /// </summary>
+    public LineSegment2D ResizeFromPoint1(double length) => MoveEndPointsOutwards(0, length - GetLength());
+
+    /// <summary>
+    /// Same as ResizeFromPoint1, but Point2 stays and Point1 moves. For (1,1)-(4,5) a length of 10
+    /// gives (-2,-3)-(4,5).
+    /// </summary>
+    public LineSegment2D ResizeFromPoint2(double length) => MoveEndPointsOutwards(length - GetLength(), 0);
+
+    /// <summary>
+    /// Gives the segment the requested length by moving both endpoints equally, so the center
+    /// stays. For (1,1)-(4,5) a length of 10 gives (-0.5,-1)-(5.5,7).
+    /// </summary>
+    public LineSegment2D ResizeFromCenter(double length)
+    {
+      var halfDifference = (length - GetLength()) / 2;
+      return MoveEndPointsOutwards(halfDifference, halfDifference);
+    }
 
     public IToleranceBuilder<bool> IsEndPoint(Point2D point)
     {
@@ -338,6 +370,23 @@
     }
 
     /// <summary>
+    /// Moves Point1 away from Point2 by the given distance along the segment's own line. A negative
+    /// distance shortens the segment at that end, but never to nothing. Mutates this instance.
+    /// </summary>
+    public LineSegment2D LengthenAtPoint1(double distance) => MoveEndPointsOutwards(distance, 0);
+
+    /// <summary>
+    /// Same as LengthenAtPoint1, but Point2 moves and Point1 stays.
+    /// </summary>
+    public LineSegment2D LengthenAtPoint2(double distance) => MoveEndPointsOutwards(0, distance);
+
+    /// <summary>
+    /// Moves each endpoint by the given distance, so the length changes by twice that distance and
+    /// the center stays. For (1,1)-(4,5) a distance of -1 gives (1.6,1.8)-(3.4,4.2).
+    /// </summary>
+    public LineSegment2D LengthenAtBothEnds(double distance) => MoveEndPointsOutwards(distance, distance);
+
+    /// <summary>
     /// Copies the endpoints before passing them to the builder, so the new segment holds its own
     /// point objects.
     /// </summary>
@@ -399,7 +448,8 @@
 
     /// <summary>
     /// Swapping the endpoints reverses the segment. GetDirection, GetVector and the two line rays
-    /// change sign; length and bounding box stay the same.
+    /// change sign; length and bounding box stay the same. Methods that name an endpoint, such as
+    /// LengthenAtPoint1, act on the other end afterwards.
     /// </summary>
     public LineSegment2D SwitchDirection()
     {
@@ -497,5 +547,33 @@
       // intersection test.
       return boundingBox2D.IsIntersecting(thisBoundingBox, decimalTolerance);
     }
+
+    /// <summary>
+    /// Slides the endpoints along the segment's own line, each by its own distance. A positive
+    /// distance moves an endpoint away from the other one, a negative distance towards it. When an
+    /// exception is thrown, the endpoints are unchanged.
+    /// </summary>
+    private LineSegment2D MoveEndPointsOutwards(double distanceAtPoint1, double distanceAtPoint2)
+    {
+      var currentLength = GetLength();
+
+      // Coinciding endpoints give no direction to move along. The negated comparisons here and
+      // below also catch NaN.
+      if (!(currentLength > 0))
+        throw new InvalidOperationException("Cannot change the length of a line segment without a direction.");
+
+      // A length of zero or less would collapse or reverse the segment.
+      var newLength = currentLength + distanceAtPoint1 + distanceAtPoint2;
+      if (!(newLength > 0) || double.IsInfinity(newLength))
+        throw new ArgumentException($"The resulting length must be positive and finite, but is {newLength}.");
+
+      // Both shifts are computed before either endpoint moves, because the direction depends on
+      // both endpoints.
+      var shiftPoint1 = GetDirection().Scale(-distanceAtPoint1);
+      var shiftPoint2 = GetDirection().Scale(distanceAtPoint2);
+      Point1.Add(shiftPoint1);
+      Point2.Add(shiftPoint2);
+      return this;
+    }
   }
 }
